A propagator whose drains want more than its parent supplies currently goes off entirely, and every drain goes with it. A small shortfall therefore blacks out a whole branch. Designers need an inspector option per propagator, off by default, that keeps the branch running. Only the drains that no longer fit should go off, with earlier entries in the drain list favoured. Those drains should come back by themselves once there is room, and the inspector should show which ones are waiting. Propagators without the option, always-online ones and the synced data must behave as they do today.

CheckPowerState makes one decision for the whole propagator. If the parent receives power and HasEnoughPower(0) holds, the propagator may switch on; otherwise IsOn is set to false. Going off runs ChangePowerState, which walks Drains and switches off each one that is on. A shortfall of a single unit therefore costs the branch everything it feeds.

Take three drains wanting 40, 30 and 20, all on, under a parent generating 60. Use is 90, 90 <= 60 fails, and all three go dark although 60 units are available. What I want is for the 40 and the 20 to keep running and only the 30 to drop out.

The place for this is CheckPowerState, just before the existing test. When the parent receives power but use does not fit, the propagator first tries to bring its use down, then asks the same HasEnoughPower(0) question as before. If shedding is not enough, the old branch still runs and the propagator goes off. That keeps the existing rule as the final word.

It has to be opt-in. A hard trip may be intended on some prefabs, and VentModule derives from this class, so changing everyone's behaviour would be a surprise. A public bool beside IsAlwaysOnline, false by default, fits how that option is already exposed. An always-online propagator returns from CheckPowerState before any of this, so the option does nothing there, and its summary should say so.

For the choice of drains I use the order of Drains, which is a public list. Dropping from the end until the rest fits is the obvious approach, but with 40, 30 and 20 it switches off the 20, then the 30, and then has room to switch the 20 on again. That is needless flicker. Instead I walk from the front with the remaining output: 40 fits and leaves 20, 30 does not fit, 20 fits and leaves 0. Only then is anything switched, so each drain changes at most once.

The starting figure is the parent's output minus ExtraPowerUsage(), since use that belongs to no drain cannot be shed. If that is already negative, nothing I switch off can help, so the method returns and the normal switch-off follows. If the output is exactly 0, every drain that wants power is shed and the propagator stays on, which matches 0 <= 0 passing for a propagator with no load.

The real trap is re-entrancy. PowerDrain calls Propagator.CheckPowerState(), probably when its own state changes. After the first of several drains is switched off, use may still be too high, and a nested check would start shedding again halfway through. So a flag makes CheckPowerState return while the propagator is switching its own drains. It is restored in a finally block, because a reaction that throws would otherwise leave the propagator ignoring every later check.

Coming back needs memory, because an off drain does not say whether it was shed or switched off on purpose. I keep a private list of shed drains and, after a check that passes, go through Drains in order and switch on each remembered one that fits. If the parent rises from 60 to 90, use is 60, the waiting drain wants 30, 90 <= 90 holds, and it returns. At 80 it stays off and stays remembered.

I considered letting a returning drain push out a less important one. I decide against it: a drain may refuse to switch on, judging by the validation it does for itself, and then the less important drain would have been sacrificed for nothing. Returning only into spare output cannot do that. Shedding on overload still favours earlier entries, so switching on an early drain that overloads the branch drops later ones.

The memory must not outlive its meaning. When the propagator itself goes off, all drains go off and the list is cleared first, so they follow the normal switch-on path afterwards. The same helper that switches off shed drains serves this loop, holding checks only when the option is set. Otherwise a nested check could switch a drain on again after the loop had passed it.

Changing parent also clears the list, since the shortage belonged to the old one. PowerSystem sets ConnectedToSystem to null when it disconnects a propagator, so comparing the old and new parent on connection catches a reconnect as well. RemoveDrain forgets the removed drain, and TurnOnDrain drops a drain from the list once it is really on. In OnDestroy I hold checks, because each removal frees output and would otherwise bring waiting drains back in the middle of teardown.

ConnectDrain has a gap of its own. It only follows up when a drain that is on passes the fit test; one that does not is added and nothing happens until some later check. With the option set that case should run the check straight away, so the overload is dealt with on connection. Without the option it stays as it is.

The parent has to hear about changed use, so both shedding and bringing back finish with ConnectedToSystem.ChildStateUpdated(), as ChangePowerState already does. I leave what Photon sends alone: the waiting list is local bookkeeping. Whether every client runs these checks with the same figures still has to be verified in a networked session. A read-only inspector property is enough to show what is waiting.

Tests should pin down the 40, 30, 20 case at 60: the propagator stays on, only the 30 is off, and each kept drain sees no state change. Raising the output to 90 brings the 30 back, while 80 does not. With the option unset, the same load still takes all three down. Two more are worth having: a propagator switched off by request leaves no drain on, and a drain switched off by hand is never brought back.

@@ -6,6 +6,9 @@
  * turns every drain off and tells the parent; switching on reaches drains and child propagators
  * through UpdateChildElementPowerState. Use changes travel upward through ChildStateUpdated, and
  * Photon syncs IsOn and IsPassingPower.
+ * With ShedsLoad set, CheckPowerState first switches off the drains that do not fit the parent's
+ * output, so the propagator itself can stay on. It remembers those drains and switches them on
+ * again when a later check finds room for them. This memory is local and is not synced.
  */
 #region
 
@@ -35,6 +38,10 @@
         #region Fields
 
         public PowerDistributor ConnectedToSystem;
+        /// <summary>
+        /// The order matters when ShedsLoad is set: earlier drains are kept in preference to later
+        /// ones, and are the first to come back.
+        /// </summary>
         public List<PowerDrain> Drains = new List<PowerDrain>();
 
         /// <summary>
@@ -47,6 +54,27 @@
         ///     When true then this element starts as is and doesn't need to receive a power connection to be online
         /// </summary>
         public bool IsAlwaysOnline;
+
+        /// <summary>
+        ///     When true then an overload switches off only the drains that do not fit, instead of the whole propagator.
+        ///     Has no effect on an element that is always online, because that one never checks its power state.
+        /// </summary>
+        public bool ShedsLoad;
+
+        /// <summary>
+        /// Drains that were switched off by load shedding and are waiting for enough power.
+        /// A drain that was switched off for any other reason is not in here.
+        /// </summary>
+        [ShowInInspector, ReadOnly]
+        public IReadOnlyList<PowerDrain> ShedDrains => shedDrains;
+
+        private readonly List<PowerDrain> shedDrains = new List<PowerDrain>();
+
+        /// <summary>
+        /// True while this propagator switches its own drains. CheckPowerState does nothing then, so
+        /// a drain reporting back cannot trigger a decision on a half finished state.
+        /// </summary>
+        private bool holdChecks;
 
 
         #endregion
@@ -69,6 +97,9 @@
 
         public void OnDestroy()
         {
+            // Every removed drain frees power. Without this, shed drains would be switched on again
+            // while the propagator is being taken apart.
+            holdChecks = ShedsLoad;
             // Iterates a copy because each DisconnectFromPowerSystem calls RemoveDrain, which
             // removes from Drains. Changing the list while enumerating it would throw.
             foreach (var drain in new List<PowerDrain>(Drains))
@@ -117,13 +148,12 @@
                 return true;
             if (Drains != null)
             {
+                // All drains go off now, so the shed ones are no longer a special case. They follow
+                // the same path as the others when the propagator switches on again.
+                shedDrains.Clear();
                 // Each drain's own condition and reactions run as it is switched off, before the
                 // parent is told that use has fallen.
-                foreach (var drain in Drains)
-                {
-                    if (drain != null && drain.IsOn.Get())
-                        drain.IsOn.Set(false);
-                }
+                SwitchOffDrains(Drains);
                 ConnectedToSystem.ChildStateUpdated();
             }
 
@@ -152,31 +182,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Drains shed under one parent say nothing about the next one, so they are forgotten when
+        /// the parent changes. Connecting again after a disconnect counts as a change.
+        /// </summary>
+        private void SetParent(PowerDistributor parent)
+        {
+            if (ConnectedToSystem != parent)
+                shedDrains.Clear();
+            ConnectedToSystem = parent;
+        }
+
         public void ConnectToPowerSystem(PowerSystem system)
         {
-            ConnectedToSystem = system;
+            SetParent(system);
             ConnectedToSystem.ConnectPropagator(this);
         }
 
         public void ConnectToDistributor(PowerDistributor distributor)
         {
-            ConnectedToSystem = distributor;
+            SetParent(distributor);
             ConnectedToSystem.ConnectPropagator(this);
         }
 
         public override void CheckPowerState()
         {
             if (IsAlwaysOnline)
+                return;
+            // The propagator is switching its own drains and finishes that before it decides anew.
+            if (holdChecks)
                 return;
             // Delays IsPassingPower reactions during the check. PowerSystem.PowerOn is where this
             // flag is set false again.
             IsPassingPower.DelayActions = true;
+            bool parentReceivesPower = ConnectedToSystem.IsReceivingPower();
+            // Shedding only helps against too much use, not against a parent without power.
+            if (ShedsLoad && parentReceivesPower && !HasEnoughPower(0))
+                ShedDrainsToFit();
             // HasEnoughPower(0) asks whether current use alone fits. With 40 used and the parent
             // generating 60, 40 <= 60 passes; with 70 used it fails and the propagator goes off.
-            if (ConnectedToSystem.IsReceivingPower() && HasEnoughPower(0))
+            // With ShedsLoad set, use has already been lowered as far as possible at this point.
+            if (parentReceivesPower && HasEnoughPower(0))
             {
                 if (!IsOn.Get() && (CanTurnOn()))
                     IsOn.Set(true);
+                RestoreShedDrains();
             }
             else
             {
@@ -215,7 +265,8 @@
                 return false;
             Drains.Add(powerDrain);
             powerDrain.Propagator = this;
-            // Only a drain that is already on and fits needs follow-up. A propagator not receiving
+            // A drain that is off needs no follow-up. One that is on but does not fit is left alone
+            // unless ShedsLoad is set. For one that is on and fits, a propagator not receiving
             // power rechecks itself; otherwise the drain is turned on, or the parent is told that
             // use changed.
             if (powerDrain.IsOn.Get() && HasEnoughPower(powerDrain.PowerWanted.Value))
@@ -231,6 +282,11 @@
                     ConnectedToSystem.ChildStateUpdated();
                 }
             }
+            else if (ShedsLoad && powerDrain.IsOn.Get())
+            {
+                // The new drain may overload the propagator, so the load is settled right away.
+                CheckPowerState();
+            }
 
             return true;
         }
@@ -249,6 +305,7 @@
             if (!Drains.Remove(powerDrain))
                 return false;
             powerDrain.Propagator = null;
+            shedDrains.Remove(powerDrain);
             if (ConnectedToSystem.IsReceivingPower())
                 CheckPowerState();
             else
@@ -260,11 +317,120 @@
         public void TurnOnDrain(PowerDrain drain)
         {
             drain.IsOn.Set(true);
+            // A drain can refuse to switch on. A shed one then keeps waiting for the next check.
+            if (drain.IsOn.Get())
+                shedDrains.Remove(drain);
         }
 
         public List<PowerDrain> GetLocalDrains()
         {
             return Drains;
+        }
+
+        #endregion
+
+        #region Load Shedding
+
+        /// <summary>
+        ///     Switches off the drains that do not fit the parent's output:
+        ///     - goes through the drains in list order and keeps each one that still fits
+        ///     - remembers the others so that RestoreShedDrains can bring them back
+        ///     - tells the parent that use has fallen
+        /// </summary>
+        private void ShedDrainsToFit()
+        {
+            int remainingPower = ConnectedToSystem.PowerGenerated() - ExtraPowerUsage();
+            // The extra usage belongs to no drain. If it is too much on its own, shedding cannot
+            // help and CheckPowerState switches the propagator off.
+            if (remainingPower < 0)
+                return;
+
+            // The choice is complete before anything is switched, so no drain goes off and on again.
+            // Example: 40, 30 and 20 wanted with 60 generated keeps 40 and 20 and sheds 30.
+            var overflow = new List<PowerDrain>();
+            foreach (var drain in Drains)
+            {
+                if (drain == null || !drain.IsOn.Get())
+                    continue;
+                int powerWanted = drain.PowerWanted.Value;
+                if (powerWanted <= remainingPower)
+                {
+                    remainingPower -= powerWanted;
+                    continue;
+                }
+
+                overflow.Add(drain);
+                if (!shedDrains.Contains(drain))
+                    shedDrains.Add(drain);
+            }
+
+            if (overflow.Count == 0)
+                return;
+            SwitchOffDrains(overflow);
+            ConnectedToSystem.ChildStateUpdated();
+        }
+
+        /// <summary>
+        ///     Switches shed drains on again, in list order, as far as there is spare power.
+        ///     Never switches off a running drain to make room for a waiting one.
+        /// </summary>
+        private void RestoreShedDrains()
+        {
+            if (shedDrains.Count == 0 || !IsOn.Get())
+                return;
+
+            bool anyRestored = false;
+            holdChecks = true;
+            try
+            {
+                // Iterates a copy because the reactions of a drain may change the list.
+                foreach (var drain in new List<PowerDrain>(Drains))
+                {
+                    if (drain == null || !shedDrains.Contains(drain))
+                        continue;
+                    if (drain.IsOn.Get())
+                    {
+                        // Something else has switched it on in the meantime.
+                        shedDrains.Remove(drain);
+                        continue;
+                    }
+
+                    if (!HasEnoughPower(drain.PowerWanted.Value))
+                        continue;
+                    TurnOnDrain(drain);
+                    if (drain.IsOn.Get())
+                        anyRestored = true;
+                }
+            }
+            finally
+            {
+                holdChecks = false;
+            }
+
+            if (anyRestored)
+                ConnectedToSystem.ChildStateUpdated();
+        }
+
+        /// <summary>
+        /// Switches off every given drain that is on. With ShedsLoad set, checks are held meanwhile,
+        /// because a check between two drains could shed or restore others.
+        /// </summary>
+        private void SwitchOffDrains(List<PowerDrain> drains)
+        {
+            bool wasHeld = holdChecks;
+            holdChecks = wasHeld || ShedsLoad;
+            try
+            {
+                foreach (var drain in drains)
+                {
+                    if (drain != null && drain.IsOn.Get())
+                        drain.IsOn.Set(false);
+                }
+            }
+            finally
+            {
+                holdChecks = wasHeld;
+            }
         }
 
         #endregion
